A plugged sub-module should contribute exactly one input and one output process-data object for its slot. Today it contributes one pair for every connector it has. A sub-module with several connectors therefore puts objects with the same index into the list more than once, and only the last pair is padded to whole bytes and words. We want one fully padded pair per slot, using the sizes that also go into the startup data. Sub-modules with a single connector or none, and the startup data itself, must come out as they do now.

The fault sits in CreatePdos. It loops over the connectors of the sub-module, reads the two bit sizes from parameters 1011 and 1012, and then, still inside the loop, calls DoReveivePdo and DoTransmitPdo. Each of those adds a fresh PDO to _liPDOs straight away. The index comes only from the slot index, so a second connector produces a second PDO at the same 0x1A00 or 0x1600 offset.

The padding makes this worse. CreatePdos passes its results back through two ref parameters, and each pass of the loop overwrites them. When CreateProfile later calls DoAlignment with those references, it reaches only the pair from the last connector. Earlier pairs stay in the list with their raw bit counts, so the list can hold two objects with the same index and different lengths.

Take slot index 0 with two connectors. The first carries 20 in parameter 1011 and 12 in parameter 1012, and the second carries neither. The sizes are not reset between connectors, so the second pass works with 20 and 12 again. Today that gives four PDOs: 0x1A00 with one 20-bit entry, 0x1600 with one 12-bit entry, and then the same two once more. Only the last two are padded, to 32 and 16 bits.

With the new lines the same input gives two PDOs. The one at 0x1A00 holds entries of 20, 4 and 8 bits, and the one at 0x1600 holds entries of 12 and 4 bits. Those are exactly the contents of the last pair today, so what disappears is the unpadded duplicate and nothing else.

The natural cure is to let the loop only determine the sizes and to create the PDOs once it has finished. The values after the loop are the ones the last pair is built from at present, and they are also the ones handed to DoSdos. The process data and the startup data for a slot therefore describe the same lengths, which cannot be said of the earlier pairs now.

I considered adding up the sizes of all connectors instead. That would alter the numbers DoSdos receives and so the bytes it writes, and nothing in the code suggests that several connectors on one sub-module are meant to be concatenated. The existing rule that later values replace earlier ones is written down in the comment on CreatePdos, so I keep it and only stop it from leaving leftovers behind.

Another option is to search _liPDOs for an object with the same index and replace it. That treats the symptom: the loop would still build objects only to throw them away, and the padding would still depend on which reference happened to survive. Building each PDO once is simpler and makes the duplicate impossible for a slot.

A sub-module without connectors needs a little care. Today the loop body never runs for it, so no PDO is added, and DoAlignment does nothing because both sizes are zero. If I created the pair unconditionally after the loop, such a sub-module would suddenly gain two empty PDOs. A flag set inside the loop keeps that case as it is, and CreatePdos returns early when no connector was seen.

A connector with both sizes at zero is different. It gets a pair without entries today, and it should keep getting one, since the port PDOs are marked mandatory. The flag concerns only the presence of a connector, not the sizes, so this still holds. DoAlignment keeps its check for a size above zero, which means it can be called for every port PDO without a special case at the call.

Since every PDO is now built in one step, it makes sense for it to be padded in that step too. The two builder methods are mirror images that differ only in the PDO base, the object base and the IO type, and DoAlignment holds the same loop twice for the same reason. I fold the builders into DoPortPdo with a bInput argument and let DoAlignment work on one PDO. The input and output rules then sit side by side and cannot drift apart.

Moving the padding ahead of DoSdos looks risky at first, because the present comment in CreateProfile says the order is what keeps the SDO on raw bit counts. That is only so because DoAlignment takes the sizes by reference and increases them. In the new form it takes the size by value, so the increase stays local and the caller's variables still hold the raw counts. The comment has to say this instead of relying on the order.

The usual case of one connector should not change at all. For 300 input bits at slot index 0, the builder makes a 240-bit entry mapped to 0x6000 and a 60-bit unmapped entry. The padding then adds 4 bits to reach 304, which is already a multiple of 16, so no second gap follows. Present and new lines give the same three entries, and the input PDO still precedes the output PDO in the list.

There is a small difference when something throws halfway. If DoSdos fails for a slot, its PDOs are already padded, where today they would be left raw. If reading a later connector fails, the slot has no pair yet, where today the pair of the earlier connector would remain. I find both acceptable, since a half-finished description is not something a caller can sensibly use. Callers take the SDO list from the returned profile and expect a single entry for a single plugged port, and that does not change, because DoSdos is still called once per slot with the same arguments.

A test should use a sub-module with two connectors and check that each port index occurs once, with entry sizes 20, 4, 8 and 12, 4 for the example above. It should also compare the SDO bytes with those of the same sub-module with one connector, provided the second connector carries no device identification of its own. Two further cases are worth pinning: a sub-module without connectors adds no port PDOs, and a connector with zero sizes adds an empty pair. The 300-bit case guards the split and the padding together.

@@ -56,19 +56,15 @@
                             // e.g. slot 2 gives PDOs 0x1A02/0x1602, entries 0x6020/0x7020 and SDO
                             // 0x8020.
                             int slotIndex = slotMetaObject.Index;
-                            PDO receivePdo = null;
-                            PDO transmitPdo = null;
                             uint uiTransmitSize = 0;
                             uint uiReceiveSize = 0;
 
                             IDeviceObject slotDevice = slotMetaObject.Object as IDeviceObject;
                             // Sizes are filled in here, so this call must come before DoSdos,
-                            // which encodes them into the SDO data.
-                            CreatePdos(slotIndex, ref receivePdo, ref transmitPdo, ref uiTransmitSize, ref uiReceiveSize, slotDevice);
+                            // which encodes them into the SDO data. Padding the PDOs does not
+                            // change them, so the SDO encodes the raw bit counts.
+                            CreatePdos(slotIndex, ref uiTransmitSize, ref uiReceiveSize, slotDevice);
                             DoSdos(slotIndex, uiTransmitSize, uiReceiveSize, slotDevice);
-                            // Padding runs after DoSdos, so the SDO encodes the raw bit counts,
-                            // not the padded ones.
-                            DoAlignment(receivePdo, transmitPdo, ref uiTransmitSize, ref uiReceiveSize);
                         }
                     }
                 }
@@ -86,14 +82,16 @@
         }
 
         /// <summary>
-        /// Each connector adds its own receive/transmit PDO pair to _liPDOs, and the ref PDOs end
-        /// up holding the pair from the last connector. The sizes are not reset between connectors,
-        /// so a later connector without parameters 1011/1012 keeps the earlier values.
-        /// </summary>
-        private void CreatePdos(int iIndex, ref PDO receivepdo, ref PDO transmitpdo, ref uint uiTransmitSize, ref uint uiReceiveSize, IDeviceObject slotDevice)
-        {
+        /// Adds one receive/transmit PDO pair per slot to _liPDOs, however many connectors the
+        /// sub-module has; without any connector no PDO is added. The sizes are not reset between
+        /// connectors, so a later connector without parameters 1011/1012 keeps the earlier values.
+        /// </summary>
+        private void CreatePdos(int iIndex, ref uint uiTransmitSize, ref uint uiReceiveSize, IDeviceObject slotDevice)
+        {
+            bool bHasConnector = false;
             foreach (IConnector con in slotDevice.Connectors)
             {
+                bHasConnector = true;
                 // Parameter 1011 holds the receive (input) bit size and 1012 the transmit (output)
                 // bit size; uint.TryParse sets the size to 0 when the text cannot be parsed.
                 if (con.HostParameterSet.Contains(1011))    
@@ -102,11 +100,14 @@
                     uint.TryParse(con.HostParameterSet.GetParameter(1012).Value, out uiTransmitSize);
 
                 CalcSizes(ref uiTransmitSize, ref uiReceiveSize, con);
-
-                receivepdo = DoReveivePdo(iIndex, uiReceiveSize);
-
-                transmitpdo = DoTransmitPdo(iIndex, uiTransmitSize);
-            }
+            }
+
+            if (!bHasConnector)
+                return;
+
+            // Only the final sizes count, so the pair is created after all connectors were read.
+            DoPortPdo(iIndex, true, uiReceiveSize);
+            DoPortPdo(iIndex, false, uiTransmitSize);
         }
 
         private static void CalcSizes(ref uint uiTransmitSize, ref uint uiReceiveSize, IConnector con)
@@ -146,28 +147,29 @@
         }
 
         /// <summary>
-        /// Creates the input PDO for a slot at 0x1A00 plus the slot index, named with the slot
-        /// index plus one (index 0 gives "IO-Link Port1"). The bit size is split into entries of at
-        /// most 240 bits; only the first entry maps to object 0x6000 + index*0x10, subindex 1.
+        /// Creates the input (0x1A00) or output (0x1600) PDO for a slot, offset by the slot index
+        /// and named with the slot index plus one (index 0 gives "IO-Link Port1"). The bit size is
+        /// split into entries of at most 240 bits; only the first entry maps to object 0x6000
+        /// (input) or 0x7000 (output) + index*0x10, subindex 1.
         /// Example: 300 bits gives a 240-bit "Process data" entry followed by a 60-bit "---" entry
-        /// with index 0. A size of 0 gives a PDO with no entries.
-        /// </summary>
-        private PDO DoReveivePdo(int iIndex, uint uiReceiveSize)
-        {
-            PDO receivePdo = new PDO
-            {
-                Index = (uint)(0x1A00 + iIndex),
+        /// with index 0, then the padding. A size of 0 gives a PDO with no entries.
+        /// </summary>
+        private void DoPortPdo(int iIndex, bool bInput, uint uiBitSize)
+        {
+            PDO pdo = new PDO
+            {
+                Index = (uint)((bInput ? 0x1A00 : 0x1600) + iIndex),
                 SubIndex = 0,
                 Name = "IO-Link Port" + (iIndex + 1).ToString(),
-                IOType = EthercatPDOType.INPUT_PDO,
+                IOType = bInput ? EthercatPDOType.INPUT_PDO : EthercatPDOType.OUTPUT_PDO,
                 IsFixed = false,
                 IsMandatory = true,
             };
-            _liPDOs.Add(receivePdo);
-
-            if (uiReceiveSize > 0)
-            {
-                uint uiRemainBitSize = uiReceiveSize;
+            _liPDOs.Add(pdo);
+
+            if (uiBitSize > 0)
+            {
+                uint uiRemainBitSize = uiBitSize;
                 // bIsFirst stays false until the first entry has been added, so the mapped entry
                 // is the one created while it is false.
                 bool bIsFirst = false;
@@ -178,7 +180,7 @@
                     DictionaryObject item = new DictionaryObject();
                     if (!bIsFirst)
                     {
-                        item.Index = (uint)(0x6000 + iIndex * 0x10);
+                        item.Index = (uint)((bInput ? 0x6000 : 0x7000) + iIndex * 0x10);
                         item.SubIndex = 1;
                         item.Name = "Process data";
                     }
@@ -191,59 +193,12 @@
                     }
                     item.BitSize = uiCurBitSize;
                     item.Type = EthercatType.BOOLEAN;
-                    receivePdo.Entries.Add(item);
+                    pdo.Entries.Add(item);
                     bIsFirst = true;
                     uiRemainBitSize = uiRemainBitSize - uiCurBitSize;
                 }
             }
-            return receivePdo;
-        }
-        /// <summary>
-        /// Mirror of DoReveivePdo for outputs: PDO index 0x1600 plus slot index, first entry mapped
-        /// to 0x7000 + index*0x10, subindex 1, remaining bits in 240-bit unmapped entries.
-        /// </summary>
-        private PDO DoTransmitPdo(int iIndex, uint uiTransmitSize)
-        {
-            PDO transmitPdo = new PDO
-            {
-                Index = (uint)(0x1600 + iIndex),
-                SubIndex = 0,
-                Name = "IO-Link Port" + (iIndex + 1).ToString(),
-                IOType = EthercatPDOType.OUTPUT_PDO,
-                IsFixed = false,
-                IsMandatory = true,
-            };
-            _liPDOs.Add(transmitPdo);
-
-            if (uiTransmitSize > 0)
-            {
-                uint uiRemainBitSize = uiTransmitSize;
-                bool bIsFirst = false;
-                while (uiRemainBitSize > 0)
-                {
-                    uint uiCurBitSize = Math.Min(uiRemainBitSize, 240);
-                    DictionaryObject item = new DictionaryObject();
-                    if (!bIsFirst)
-                    {
-                        item.Index = (uint)(0x7000 + iIndex * 0x10);
-                        item.SubIndex = 1;
-                        item.Name = "Process data";
-                    }
-                    else
-                    {
-                        // Gap
-                        item.Index = 0;
-                        item.SubIndex = 0;
-                        item.Name = "---";
-                    }
-                    item.BitSize = uiCurBitSize;
-                    item.Type = EthercatType.BOOLEAN;
-                    transmitPdo.Entries.Add(item);
-                    bIsFirst = true;
-                    uiRemainBitSize = uiRemainBitSize - uiCurBitSize;
-                }
-            }
-            return transmitPdo;
+            DoAlignment(pdo, uiBitSize);
         }
         
         /// <summary>
@@ -420,10 +375,9 @@
         }
 
         // translate SM to byte Alignment
-        private static void DoAlignment(PDO receivepdo, PDO transmitpdo, ref uint uiTransmitSize, ref uint uiReceiveSize)
-        {
-            // Receive
-            if (uiReceiveSize > 0)
+        private static void DoAlignment(PDO pdo, uint uiBitSize)
+        {
+            if (uiBitSize > 0)
             {
                 // The loop runs for i = 1 and i = 2 only (doubling to 4 ends it), so the size is
                 // padded first to a multiple of 8 and then to a multiple of 16. Example: 20 bits
@@ -432,7 +386,7 @@
                 for (int i = 1; i <= 2; i *= 2)
                 {
                     uint uiModuloSize = (uint)(i * 8);
-                    if (uiReceiveSize % uiModuloSize != 0)
+                    if (uiBitSize % uiModuloSize != 0)
                     {
                         // gap
                         DictionaryObject item = new DictionaryObject
@@ -440,34 +394,12 @@
                             Index = 0,
                             SubIndex = 0,
                             Name = String.Empty,
-                            BitSize = uiModuloSize - uiReceiveSize % uiModuloSize
+                            BitSize = uiModuloSize - uiBitSize % uiModuloSize
                         };
                         // Updating the size before the second pass makes the 16-bit check see the
-                        // already byte-aligned value.
-                        uiReceiveSize += item.BitSize;
-                        receivepdo.Entries.Add(item);
-                    }
-                }
-            }
-            // Transmit
-            if (uiTransmitSize > 0)
-            {
-                // Same two-step padding for the output PDO.
-                for (int i = 1; i <= 2; i *= 2)
-                {
-                    uint uiModuloSize = (uint)(i * 8);
-                    if (uiTransmitSize % uiModuloSize != 0)
-                    {
-                        // gap
-                        DictionaryObject item = new DictionaryObject
-                        {
-                            Index = 0,
-                            SubIndex = 0,
-                            Name = String.Empty,
-                            BitSize = uiModuloSize - uiTransmitSize % uiModuloSize
-                        };
-                        uiTransmitSize += item.BitSize;
-                        transmitpdo.Entries.Add(item);
+                        // already byte-aligned value; the caller's size is not affected.
+                        uiBitSize += item.BitSize;
+                        pdo.Entries.Add(item);
                     }
                 }
             }
